Giving an upgrade choice on the rewards screen a different upgrade through SetData leaves parts of the old one behind. A second benefit line survives when the new upgrade has only one, new texts reach the view only when the icon has loaded, and a slow earlier icon load can overwrite the newer icon. An unsupported upgrade also leaves the choice half changed.

SetData should replace everything at once. The old icon should disappear until the new one is ready, but stay if both upgrades use the same image. An upgrade that is refused must leave the choice untouched. First-time setup and selection state stay as they are.

SetData is public, so it is both the way a choice gets its first upgrade and the way to hand it another one later. The present body is only correct for the first of those. It assumes every field starts out empty, and each defect here comes from that assumption.

The plainest case is the second benefit line. The tail of SetInfo writes Info1 only when there is at least one key and Info2 only when there are at least two, and its own comment admits that a missing second key leaves Info2 as it was. On a fresh object that means null, which is fine. On a choice that already described an upgrade with two benefits, it means a benefit the new upgrade does not have.

Take a choice that holds an upgrade with two distinct keys and then receives one whose only number is MaxFuel. The key list is just "plus_fuel". Supposing its localized text were "{0} Fuel", Info1 becomes "+ Fuel" under the present lines while Info2 keeps the second line of the earlier upgrade. Under the new lines Info1 is the same "+ Fuel" and Info2 is null, exactly what a newly built choice for that upgrade holds.

The icon has a timing problem as well. SetData starts LoadImageRoutine and forgets about it, and the routine writes its texture into Icon whenever its own load finishes. Suppose the first upgrade is named "upgrade_turbo", so its path is "Upgrades/turbo", and a second upgrade with another path arrives before that load is done. If the second load finishes first, its texture is shown and then replaced by the turbo one. The choice ends with the new name beside the old picture, and nothing corrects it afterwards.

I give every load a number and let the routine compare its number with the latest one. The polling loop stops as soon as a later load takes over, and a check after the loop ends an overtaken routine before it touches Icon or notifies. Putting the check after the loop matters, because a load that is already done never enters the loop body. In the turbo example the first routine carries 1, the second carries 2, and only the second may write, whichever finishes first.

Stopping the old coroutine would be the other obvious way. That needs a handle and a stop call on EventProxy, and these lines only ever use it to start one. Whether it offers a matching stop would still have to be checked. A number compared inside the routine needs nothing from outside, and it does not cancel the loader's own work, only the use of its result here.

Between the two upgrades Icon should not keep the old texture, because the name beside it has already changed. So I set it to null when a load for a different image begins. The exception is an upgrade that maps to the same path: blanking and reloading the same picture would only make it flicker. In that case the texture stays, or the load already running is left to finish. If an earlier load for that path ended with no texture, the condition falls through and the image is tried again, so a retry remains possible.

The view also learns about new texts too late. SetData itself never notifies, and the only notification on this path comes after the image has loaded, so a replaced name sits in the field unseen until then. With a same-image replacement there might now be no load at all, and then nothing would tell the view. An explicit notification at the end of SetData is therefore necessary, not just nicer.

I want that extra notification only when the binding already held an upgrade. During construction Upgrade is still null, so the test at the top of SetData is false and the constructor gains no notification of its own. If a replacement image turns out to be loaded immediately, the routine may notify and SetData then notifies again. Both describe the same finished state because the texts are assigned before the icon is handled, so I accept the repetition.

Failure needs the same care. An upgrade type without a localization throws ArgumentOutOfRangeException, and today that happens in SetInfo, after Upgrade and Name are overwritten and the icon load has started. The caller gets an exception and a choice that is part one upgrade and part another. I compute the name, the icon path and both benefit lines into locals first and assign afterwards. The exception stays the same, but the fields and any running icon load are left alone. For a failing constructor it also means that no load is started for an object nobody receives.

That order is why SetInfo should stop writing fields. It becomes a step that returns the distinct keys for the upgrade it is given, plus a small one that formats the line at a position or gives null when there is none. The loop must read the upgrade passed in and not the field, since the field still holds the previous upgrade at that moment. It still walks every number, so an unsupported type in third place is refused as before, and only the first two keys are turned into text.

Selection is the one thing I deliberately leave out. The toggle fields reflect a choice that the view model also tracks, and clearing one side from SetData could make the two disagree. CancelSelection already exists for whoever wants to clear the toggle. I say so in a comment, so that the omission reads as a decision.

Existing callers should notice nothing. RewardsSelectUpgradeViewModel constructs these bindings with an upgrade and itself, and it compares an upgrade's name with the binding's Name. The constructor signature is unchanged and Name is still assigned before SetData returns. The comment that describes Info2 being left over does need rewording, because it would otherwise be false, and the one on the effect of an unsupported type should also say that a binding already in use keeps its previous upgrade.

A test should first pin the replacement from two benefits to one, expecting Info2 to be null and one notification without waiting for the image. Then it should finish two loads in reverse order and expect the later texture to remain, and replace with an upgrade of the same image and expect Icon never to become null. Last, it should pass an unsupported type to a filled binding, expect the exception, and find Upgrade, Name, Icon and both lines as they were. Controlling when a load finishes probably needs a stand-in for the image loader, which is the only awkward part of the setup.

@@ -2,7 +2,8 @@
  * Binds one upgrade choice on the rewards screen: its localized name, an icon loaded over several
  * frames, up to two benefit lines and toggle state. Presses and focus changes go to the owning
  * RewardsSelectUpgradeBaseViewModel, whose current selection decides whether a press picks or
- * confirms an upgrade.
+ * confirms an upgrade. SetData may also replace the upgrade of a binding already on screen: the
+ * texts change at once, and an icon still loading for the previous upgrade is dropped.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 
         private readonly RewardsSelectUpgradeBaseViewModel _viewModel;
 
+        // The icon path last asked for, and whether its load is still running.
+        private string _iconPath;
+        private bool _iconLoading;
+        // Goes up with every load, so a routine can tell whether a later one has taken over.
+        private int _iconRequest;
+
         public RewardsSelectUpgradeModelBinding(Upgrade upgrade, RewardsSelectUpgradeBaseViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -41,30 +48,73 @@
 
         public void SetData(Upgrade upgrade)
         {
+            // False while constructing, when there is no earlier content for the view to replace.
+            var isReplacing = Upgrade != null;
+
+            // Everything that depends on the upgrade being supported is worked out before any field
+            // changes, so a refused upgrade leaves the binding as it was.
+            var name = LocalizationManager.GetUpgradeName(upgrade);
+            var iconPath = GetIconPath(upgrade);
+            var infoKeys = GetInfoKeys(upgrade);
+            var info1 = GetInfoLine(infoKeys, 0);
+            var info2 = GetInfoLine(infoKeys, 1);
+
+            // The toggle state is left alone; CancelSelection is the way to clear it.
             Upgrade = upgrade;
-            Name = LocalizationManager.GetUpgradeName(Upgrade);
+            Name = name;
+            Info1 = info1;
+            Info2 = info2;
+            ShowIcon(iconPath);
+
+            if (isReplacing)
+            {
+                NotifyChanges();
+            }
+        }
+
+        private string GetIconPath(Upgrade upgrade)
+        {
             // The icon name is the item name after its first underscore, so "upgrade_turbo"
             // becomes "Upgrades/turbo". With no underscore, IndexOf gives -1 and the whole name is
             // used.
             var index = upgrade.ItemName.IndexOf('_');
             var spritesheetName = upgrade.ItemName.Substring(index + 1);
-            var image = "Upgrades/" + spritesheetName;
-            // The load runs as a coroutine, so Icon is still unset when SetData returns, until
+            return "Upgrades/" + spritesheetName;
+        }
+
+        private void ShowIcon(string iconPath)
+        {
+            // The same image, shown or on its way, is kept so that it does not flicker.
+            if (iconPath == _iconPath && (_iconLoading || Icon != null))
+            {
+                return;
+            }
+
+            _iconPath = iconPath;
+            _iconLoading = true;
+            _iconRequest++;
+            // The load runs as a coroutine, so Icon can stay empty after SetData returns, until
             // loading finishes.
-            EventProxy.StartCoroutine(LoadImageRoutine(image));
-            SetInfo();
-        }
-
-        IEnumerator LoadImageRoutine(string imageName)
+            Icon = null;
+            EventProxy.StartCoroutine(LoadImageRoutine(iconPath, _iconRequest));
+        }
+
+        IEnumerator LoadImageRoutine(string imageName, int request)
         {
             ImageLoader.ImageLoadData imageData = ImageLoader.LoadImage(imageName, ImageLoader.ELoadingMode.Resources);
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            // Polls at each frame end until the loader reports done, then notifies so the view
-            // shows the texture.
-            while (!imageData.IsLoaded)
+            // Polls at each frame end until the loader reports done or a later load takes over.
+            while (!imageData.IsLoaded && request == _iconRequest)
             {
                 yield return endOfFrame;
             }
+
+            // Only the latest load sets the texture and notifies so the view shows it.
+            if (request != _iconRequest)
+            {
+                yield break;
+            }
+            _iconLoading = false;
             Icon = imageData.Texture;
             NotifyChanges();
         }
@@ -102,31 +152,33 @@
             NotifyChanges();
         }
 
-        void SetInfo()
+        private List<string> GetInfoKeys(Upgrade upgrade)
         {
             // Collects distinct localization keys in UpgradeNumbers order. Several nitro types
             // share one key, so NitroDuration plus NitroUses yield a single line.
             List<string> types = new List<string>();
-            for (var i = 0; i < Upgrade.UpgradeNumbers.Count; i++)
-            {
-                var upgradeType = GetUpgradeLocalization(Upgrade.UpgradeNumbers[i].Type);
+            for (var i = 0; i < upgrade.UpgradeNumbers.Count; i++)
+            {
+                var upgradeType = GetUpgradeLocalization(upgrade.UpgradeNumbers[i].Type);
                 if (!types.Contains(upgradeType))
                 {
                     types.Add(upgradeType);
                 }
             }
 
-            // Only the first two keys are shown, each localized text used as a format string with
-            // "+" for {0}; a missing second key leaves Info2 as it was.
-            if (types.Count > 0)
-            {
-                Info1 = string.Format(TextLocalization.Localize(types[0]), "+");
-            }
-
-            if (types.Count > 1)
-            {
-                Info2 = string.Format(TextLocalization.Localize(types[1]), "+");
-            }
+            return types;
+        }
+
+        // The localized text is used as a format string with "+" for {0}. Gives null when there is
+        // no key at that position, which empties the line.
+        private string GetInfoLine(List<string> types, int index)
+        {
+            if (index >= types.Count)
+            {
+                return null;
+            }
+
+            return string.Format(TextLocalization.Localize(types[index]), "+");
         }
 
         private string GetUpgradeLocalization(UpgradeType type)
@@ -149,7 +201,8 @@
                     return "plus_fuel";
                 default:
                     // Any type not listed throws, which makes SetData, and so the constructor,
-                    // fail for that upgrade.
+                    // fail for that upgrade. SetData gets here before it changes any field, so a
+                    // binding already in use keeps its previous upgrade.
                     throw new ArgumentOutOfRangeException(string.Format("There's no Upgrade Localization for UpgradeType:{0}", type.ToString()));
             }
 
